The bus picker in the main menu gives no feedback and has no memory. Next and previous change an index that nobody can see. Two highlight colours are prepared at start-up but never used. Every time the menu opens, the choice silently snaps back to bus 1, even though the last bus taken into a level is already saved.

The menu should:
- restore the last played bus when it opens, falling back to the first bus if the saved value is missing or invalid;
- highlight the chosen bus's button in the existing selected colour;
- show only that bus's preview;
- display a "Bus n / total" label;
- let a bus button select its bus directly.

Any of these display pieces may be left unassigned.

Today the bus index lives in a private int, selectedBus, and Start sets it unconditionally to 1. The nextBus and PrevBus methods cycle it through 1 to 3 with wrap-around, and PlayLevel writes it to PlayerPrefs under "BusSelected" next to "Level". Nothing else reads the index. The player presses next or previous and nothing on screen changes, so they have no way to tell which bus they will drive. Right above the bus reset, Start also builds selectedColor (255,180,0,255) and unSelectedColor (255,255,255,255). Those two colours are never applied anywhere in the lines I am touching. They look like they were meant for exactly this highlight and never got wired up.

The second half of the gap is memory. PlayLevel already stores the bus, so the value is sitting in PlayerPrefs whenever the menu scene comes back. That happens, for instance, when ButtonScript sets levelPanelOn and returns to level selection after a level. Start then throws the value away with selectedBus = 1. A player who picked bus 3 has to pick it again every time. Reading the saved key back costs one line and uses the same key and the same integer format, so nothing that reads "BusSelected" elsewhere is affected.

For the display I am adding three optional inspector fields: an Image array of bus buttons, a GameObject array of bus previews and a Text label. Each array holds one entry per bus in order, with bus 1 first, so index i stands for bus i + 1. Image and Text come from UnityEngine.UI, which the file already imports for Toggle and Slider, so no new using is needed. I considered a single GameObject per bus that carries both the button and the model. Separate arrays are more flexible, because a designer may have highlightable buttons with no 3D preview, or a preview carousel with no buttons. Each part works on its own.

All visual updates go through one private method, RefreshBusSelection. It walks the button images and sets each colour to selectedColor when i + 1 equals selectedBus and to unSelectedColor otherwise. It activates only the matching preview and writes "Bus n / 3" into the label. The ternary between two Color32 values yields a Color32, which converts implicitly to the Image's Color, so no explicit cast is needed. Keeping this in one place means Start, nextBus, PrevBus and the direct picker cannot drift apart.

The magic 3 in nextBus and PrevBus now has to agree with the clamp in Start, with the direct picker and with the label. I am introducing a private const BusCount = 3 and using it in all of these places instead of scattering the literal. The wrap behaviour stays identical. From 3, nextBus still goes to 1, and from 1, PrevBus still goes to 3. I am rewording the doc comment on nextBus so it refers to BusCount and mentions the refresh, and it still states the same 1-to-3 cycle.

For direct selection I am adding a public method that takes the bus number, 1-based to match the stored value. This lets a Button's OnClick in the inspector pass the constant for its own bus. Numbers outside 1 to BusCount are ignored and the current bus is kept. Throwing from a UI callback would be worse, and clamping would silently pick a bus the designer did not mean.

Order in Start matters. RefreshBusSelection reads selectedColor and unSelectedColor, so the restore and the first refresh must come after those two assignments. That is why I put them exactly where the old selectedBus = 1 stood, directly after unSelectedColor is built. The restore reads PlayerPrefs.GetInt("BusSelected", 1) and falls back to 1 when the value is below 1 or above BusCount. That covers a clean install, a hand-edited pref, and a future build that had more buses.

Null handling is part of the feature rather than a generic guard. The scene-building code constructs this component at runtime. It assigns the menu panels, toggles and slider but none of the new fields. Arrays on a component added at runtime may well come up null rather than empty, and individual slots in an inspector array are often left empty while a designer is still setting up. So the refresh skips a null array, a null element and a null label. The first refresh then runs harmlessly in that scene and the rest of Start continues to the quality toggles and the ad preload as before.

Here is a concrete example. Suppose PlayerPrefs holds BusSelected = 2 from the last run. Today Start sets selectedBus to 1, and if the player goes straight to a level, PlayLevel writes BusSelected = 1, overwriting their choice without them ever seeing it. With the change, Start restores 2. Button index 1 turns orange (255,180,0), indices 0 and 2 stay white, only preview index 1 is active, and the label reads "Bus 2 / 3". PlayLevel then writes 2 back.

A second example is a corrupt value. If BusSelected = 7, the range check sends selectedBus back to 1, which is what the present code would have produced anyway. Pressing PrevBus then gives 3, as before, and now button 3 lights up and its preview shows.

Callers keep working. The tests set levelPanelOn to false and call PlayLevel(n), and the demo program calls PlayLevel through Instance. PlayLevel itself is unchanged. With clean PlayerPrefs, the default of 1 means BusSelected is still stored as 1. The only observable difference is intended: if an earlier run left a different valid bus saved, that bus is what PlayLevel stores now. nextBus and PrevBus keep their names and public signatures, so existing button bindings continue to work and simply gain the visual update.

I am not saving the bus on every next/previous press. PlayLevel remains the single writer of "BusSelected", so the stored value keeps meaning "the bus last taken into a level". That also avoids extra PlayerPrefs writes while a player browses. The file header comment currently says only that nextBus and PrevBus cycle the index. I am extending it to say that the index is restored in Start and shown on the bus buttons, previews and label, so that it stays true.

A test should pin down the following:
- With no saved key, the index is 1 and a following PlayLevel stores 1.
- With BusSelected = 2 saved, PlayLevel stores 2 without any bus input.
- With 0 or 4 saved, the index falls back to 1.
- Direct selection of 0 or 4 leaves the current bus unchanged, while selecting 3 makes PlayLevel store 3.
- With three button images assigned, only the selected one carries the orange colour after nextBus.
- With the arrays left unassigned, Start and nextBus complete without an exception.

@@ -3,7 +3,8 @@
  * levelPanelOn flag, restores the saved volume and quality, and preloads a video ad. The slider
  * drives AudioListener.volume every frame, while the sound toggle and settingsClose change and
  * save it. PlayLevel stores the chosen level and bus in PlayerPrefs, where Boat reads "Level";
- * nextBus and PrevBus cycle the bus index, and the quality toggles save and apply a quality level.
+ * nextBus and PrevBus cycle the bus index, which Start restores from "BusSelected" and which is shown
+ * on the bus buttons, previews and label; the quality toggles save and apply a quality level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 	private Color32 unSelectedColor;
 	int selectedBus;
 
+	//bus selection display, one entry per bus in order (bus 1 first); any of these may be left
+	//unassigned
+	const int BusCount = 3;
+	public Image[] busButtons;
+	public GameObject[] busPreviews;
+	public Text busNameText;
+
 
 	//quality buttons
 	public Toggle Fastest_Togle;
@@ -57,7 +65,12 @@
 		//deciding Colors
 		selectedColor = new Color32 (255,180,0,255);
 		unSelectedColor = new Color32 (255,255,255,255);
-		selectedBus = 1;
+		// The last bus taken into a level is restored; a missing or out of range value falls back
+		// to bus 1.
+		selectedBus = PlayerPrefs.GetInt ("BusSelected", 1);
+		if(selectedBus < 1 || selectedBus > BusCount)
+			selectedBus = 1;
+		RefreshBusSelection ();
 		// 0.5 is the default when no volume has been saved.
 		AudioListener.volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
 		soundSlider.value = PlayerPrefs.GetFloat ("Volume", 0.5f);
@@ -136,15 +149,17 @@
 	}
 
 	/// <summary>
-	/// selectedBus cycles through 1 to 3 and wraps: 3 goes to 1, and in PrevBus 1 goes to 3.
+	/// selectedBus cycles through 1 to BusCount (3) and wraps: 3 goes to 1, and in PrevBus 1 goes
+	/// to 3. Every change is shown at once on the bus buttons, previews and label.
 	/// </summary>
 	public void nextBus()
 	{
 
-		if(selectedBus < 3)
+		if(selectedBus < BusCount)
 			selectedBus++;
 		else
 			selectedBus = 1;
+		RefreshBusSelection ();
 	}
 
 	public void PrevBus()
@@ -153,7 +168,20 @@
 		if(selectedBus > 1)
 			selectedBus--;
 		else
-			selectedBus = 3;
+			selectedBus = BusCount;
+		RefreshBusSelection ();
+	}
+
+	/// <summary>
+	/// Picks bus n (1 to BusCount) directly, for example from a click on its button. Values out
+	/// of range are ignored and keep the current bus.
+	/// </summary>
+	public void SelectBus(int n)
+	{
+		if(n < 1 || n > BusCount)
+			return;
+		selectedBus = n;
+		RefreshBusSelection ();
 	}
 
 	public void PermissionPanelForMoreAppsFunc()
@@ -193,4 +221,31 @@
 			QualitySettings.SetQualityLevel (5, true);
 		}
 	}
+
+	//shows the selected bus: highlights its button, shows only its preview and updates the label
+	void RefreshBusSelection()
+	{
+		if(busButtons != null)
+		{
+			for(int i = 0; i < busButtons.Length; i++)
+			{
+				if(busButtons[i] != null)
+					busButtons[i].color = (i + 1 == selectedBus) ? selectedColor : unSelectedColor;
+			}
+		}
+
+		if(busPreviews != null)
+		{
+			for(int i = 0; i < busPreviews.Length; i++)
+			{
+				if(busPreviews[i] != null)
+					busPreviews[i].SetActive (i + 1 == selectedBus);
+			}
+		}
+
+		if(busNameText != null)
+		{
+			busNameText.text = "Bus " + selectedBus + " / " + BusCount;
+		}
+	}
 }
